When a call fails at the transport level, the provider methods and EjecutarSQL quietly rebuild the channel, log in again with the last stored credentials, and repeat the request. COM clients cannot turn this off. A client that wants to handle an expired session itself, for example by sending the user back to the login screen as the inactivity message suggests, has no way to do so. It also cannot stop a request from being repeated.

I want a public, settable option, named ReconexionAutomatica so clients can reach it. It is on by default. When it is off, those methods raise the inactivity COMException instead of reconnecting. Existing clients must behave exactly as today.

Today, several methods react to a CommunicationException by calling InicializaServer and then repeating the call on the new channel. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords does the same for a TimeoutException. InicializaServer calls Set_Appserver with the stored server and port, then replays ProgramLogin with g_data_in. The COM client never learns that its session was lost and re-established. Generic, BuscarFechaServidor, ActualizarSalidas and the other later methods except EjecutarSQL do not reconnect. They translate the failure into a COMException built from the exception's type name and MensajeInactividad. MensajeInactividad tells the user the idle time was exceeded and asks them to log in again. So the class already has two policies, and the caller has no say over which one applies to the reconnecting methods.

This is a real gap for a client that treats an expired session as a reason to re-authenticate. That client may want to ask for credentials again, or refuse to repeat a request it cannot safely repeat. Today it is logged back in silently with whatever ProgramLogin last received. It only sees an error when the replayed login returns 1. A client that would rather be told has nothing to switch.

I will add a public bool property, ReconexionAutomatica, backed by a private field that starts as true. With the default, every path runs exactly as before, and the existing program and test code, which never touch the property, see no difference. When a client sets it to false, each reconnecting catch checks the flag first. Instead of calling InicializaServer, it throws a COMException. The message is the same one those methods already use for a timeout.

For the AS_ methods, that message is ex.GetType().FullName + MensajeInactividad with no separator, matching their existing timeout branches. For EjecutarSQL it is the type name, two spaces, then MensajeInactividad, matching its own timeout branch and the other later methods. I am deliberately not copying AS_Execute, which passes the raw WCF ex.Message. The inactivity text tells the end user what to do, and Generic already uses it for the same condition. Keeping each method's own separator means a client that parses messages sees nothing new apart from the fact that the error now arrives.

To use the exception variable, the bare catch (System.ServiceModel.CommunicationException) clauses gain a name, ex. In AS_GetRecords the bare TimeoutException clause gains one as well. No other catch in those methods changes. The FaultException clause stays first in each method, so server faults are still never treated as dropped connections.

AS_GetRecords needs the most care. It is the one method that also retries on TimeoutException. With the flag off, its timeout branch now throws the same inactivity COMException as its transport branch, rather than rebuilding the channel. When the flag is off, the caller's Params is left as the object the normalisation produced. It is not reset to "", because the reset only happens after a successful call. That matches what already happens on the fault path, so I do not treat it as a new behaviour.

I considered other places for the switch. A parameter on Set_Appserver or ProgramLogin would change signatures that existing clients call, and it would change the COM interface those clients bind to. Storing the choice with the login data would tie two unrelated things together. A property can be set at any time, even between calls, and has a natural default.

I will declare the property at the end of the class, after Dispose. The class uses ClassInterfaceType.AutoDual, and the generated interface probably orders its members by declaration. Inserting the property in the middle could shift the slots that early-bound clients were compiled against. Appending keeps the existing members where they are. Late-bound clients just find the new name.

A few comments become false or incomplete and need mending. The opening comment of AS_ApplyUpdates says transport failures reconnect and repeat the call once. The timeout comment in AS_GetRecords says a timeout there always rebuilds the channel. The comment at the start of the EjecutarSQL transport catch says failures reconnect and retry once. Each should mention that this only happens while ReconexionAutomatica is true. The property gets its own summary explaining both settings. It also notes that after a refused reconnect the client must call Set_Appserver and ProgramLogin itself. Set_Appserver already aborts the old channel, so a faulted channel left behind by the refusal is cleaned up there.

Take an example. AS_GetProviderNames is called after the session has died, and the channel throws a CommunicationObjectFaultedException, which derives from CommunicationException. Under the present lines, and under the new ones with the default true, the channel is rebuilt, the login is replayed, and the provider list comes back. With the flag false, the caller instead gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second request is sent.

For EjecutarSQL under the same failure with the flag false, the message is that type name, two spaces, then the same text. The SQL is not sent a second time. This is useful for statements the client does not want repeated blindly.

A test should pin down four things. First, a new object reports ReconexionAutomatica as true. Second, with the default, a transport failure in a reconnecting method still leads to a repeated call. Third, with the flag false, each reconnecting method throws COMException with the expected concatenated message, and InicializaServer is not reached; the com field being the same object before and after shows this. Fourth, the AS_GetRecords timeout branch follows the flag in the same way. The existing tests that read the com field through reflection already show how to check that the channel was not replaced.

@@ -30,8 +30,10 @@
             {
                 // Faults are errors reported by the server, so they are passed to COM with no
                 // retry. Transport failures below reconnect, log in again and repeat the call
-                // once; a second failure escapes as the raw exception. A timeout is not repeated,
-                // since the server may already have applied the delta.
+                // once, unless ReconexionAutomatica is false, in which case they become a
+                // COMException with the inactivity message; a second failure escapes as the raw
+                // exception. A timeout is not repeated, since the server may already have applied
+                // the delta.
                 object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,out ErrorCount, ref OwnerData);         
                 // A null result would reach COM as an empty Variant. DBNull.Value makes it a Null
                 // Variant instead.
@@ -44,8 +46,10 @@
                 // would be handled as a dropped connection and repeated.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 // InicializaServer runs inside the catch, so a COMException it throws for a
                 // rejected login skips the clauses below and reaches COM before the call is
                 // repeated.
@@ -105,18 +109,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 InicializaServer();
                 object salida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
                 Params = "";//Error en la clase tConsulta, si se envían Params vacíos genera excepción
                 return salida;
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException ex)
             {
                 // Unlike the other provider methods, a timeout here is handled like a transport
-                // failure: the channel is rebuilt, the login is replayed and the read is repeated
-                // once.
+                // failure: while ReconexionAutomatica is true, the channel is rebuilt, the login is
+                // replayed and the read is repeated once; otherwise the inactivity COMException is
+                // raised.
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 InicializaServer();
                 object salida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
                 Params = "";//Error en la clase tConsulta, si se envían Params vacíos genera excepción
@@ -159,8 +168,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 InicializaServer();
                 // One repeat after reconnecting. If it fails again, the exception escapes this
                 // method untranslated.
@@ -189,8 +200,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -219,8 +232,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -257,8 +272,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -625,11 +642,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Transport failures reconnect and retry once. A second failure escapes as the
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // While ReconexionAutomatica is true, transport failures reconnect and retry once;
+                // otherwise they raise the inactivity COMException. A second failure escapes as the
                 // raw exception, not as a COMException. A timeout is not retried, since the server
                 // may still run or have run the statement.
+                if (!ReconexionAutomatica)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
                 InicializaServer();
                 object[] tmp;
                 // The same pDataIN is sent again over the new, logged-in channel.
@@ -662,5 +682,20 @@
                     channel.Close();
             }
         }
+
+        private bool g_ReconexionAutomatica = true;
+
+        /// <summary>
+        /// True by default: after a transport failure, the methods that reconnect rebuild the
+        /// channel, replay the last login and repeat the call once. When false, they raise a
+        /// COMException with the inactivity message instead, and the client must call
+        /// Set_Appserver and ProgramLogin itself. Declared last so the existing members of the
+        /// dual class interface keep their order.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
     }
 }
